An agent can be given a gate that sits exactly where all of its type's targets sit. Targets at the gate's location are skipped, so that agent ends up with an empty target list and nowhere to go, even when another gate of the same type would have given it a destination. Agents should start from a gate that has at least one target elsewhere whenever their type offers such a gate. Types where every gate already works, or where none does, must keep getting the same gate for the same seed.

PickGate draws an index over the whole of agentType._Gates and returns whatever stands there. It never looks at the targets. PickTargets then walks a shuffled list and keeps a candidate only when its _Location differs from that of the gate. Each step is reasonable alone, but the gate is settled before anyone asks whether it leaves something to visit, and nothing revisits the choice afterwards.

The failing case is small. Take a type with gates A and B, in that order, and a single target located at A. If the draw gives index 0, the gate is A, the only candidate has A's location, and the target list comes back empty. If the draw gives index 1, the gate is B and the agent gets its target. So two agents of the same type, differing only in seed, can be a working walker and one with no destination. The agent instance code reads _Targets[_State.Priority], and no index is valid on an empty list, so at best such an agent is idle and at worst that read throws.

I want to settle this where the gate is chosen. Relaxing the location check in PickTargets would hand the agent a target it is already standing on, which defeats the purpose of the check. Drawing a gate, testing it and drawing again on failure would also work, but each retry takes another value from the shared Random, which would shift the shuffle and every trait picked after it. Narrowing the list of gates first and drawing once keeps a single call to Next, as now.

The narrowing keeps gates in their _Gates order and admits one as soon as any target of the type stands at a different location. In the example only B qualifies, so the draw is Next(0, 1), which is 0, and the gate is B whatever the seed. With gates A and B and targets at A and at a third place C, both gates qualify, the narrowed list equals the full one in order and length, and the draw gives exactly the gate it gives today. That matters because equal seeds are meant to give equal agents, and I do not want to disturb types that never had the problem.

When no gate qualifies, for example one gate and one target at the same spot, or a type with no targets at all, I fall back to the full list. The agent then still has no targets, but that is what the type describes, and refusing to build it would be a new failure for callers. An empty _Gates list also behaves as before: the fallback is an empty copy, Next(0, 0) returns 0 and the indexer throws.

The rule for what counts as elsewhere has to be the same in both methods, or a gate could be admitted on the strength of a target that the walk then skips. I therefore put the comparison in one small method and have the walk in PickTargets use it too. It remains the same exact inequality on _Location, with no tolerance, so the walk accepts and rejects the same candidates as it does now.

One difference is worth knowing. The walk runs inside a try whose catch ends the loop, so a null entry among the targets is swallowed there today, whereas the new check reads _Location outside any try and would raise on one. The lists of a type probably never hold null, but that still has to be checked where types are assembled. The cost is a scan of targets per gate for each agent built, which stops at the first match and should be small for lists of this kind.

A test should build the type with gates A and B and a target only at A, run it over a range of global seeds, and assert that the gate is always B and the target list is not empty. A second should compare gates for a type where all qualify against the plain draw over _Gates with the same seed. A third should use a type where no gate qualifies and assert that construction succeeds with an empty target list.

@@ -1,8 +1,9 @@
 /*
  * Builds the traits of one agent in a network simulation from an agent type. Every random choice
  * comes from a Random seeded by a global seed and the agent's two indices, so equal inputs give
- * equal agents. The constructor fixes the seed first, then picks a gate, then targets that avoid
- * the gate's location, then scalar traits each sampled from an Interval of the type. Clone copies
+ * equal agents. The constructor fixes the seed first, then picks a gate that has a target elsewhere
+ * if the type offers one, then targets that avoid the gate's location, then scalar traits each
+ * sampled from an Interval of the type. Clone copies
  * the gate, the targets and the path points, and reseeds a fresh Random from the stored seed. A
  * second class holds counters and lists about an agent's activity, all starting at zero or empty.
  */
@@ -82,8 +83,12 @@
 
         private Melvofen_Network_Program PickGate(Melvofen_Network_AgentType agentType)
         {
+            // The list is narrowed before the draw, so Random is still called exactly once. When
+            // every gate is usable the list equals _Gates and the draw picks from it unchanged.
+            List<Melvofen_Network_Program> gates = FindUsableGates(agentType);
+
             // With an empty _Gates list, Next(0, 0) returns 0 and the indexer then throws.
-            Melvofen_Network_Program gate = agentType._Gates[Random.Next(0, agentType._Gates.Count)];
+            Melvofen_Network_Program gate = gates[Random.Next(0, gates.Count)];
 
             return gate;
         }
@@ -108,7 +113,7 @@
                 try
                 {
                     Melvofen_Network_Program candidate = shuffled[i];
-                    if (candidate._Location != gate._Location) { targets.Add(candidate); }
+                    if (IsAwayFromGate(candidate, gate)) { targets.Add(candidate); }
                 }
                 catch
                 {
@@ -117,6 +122,34 @@
             }
 
             return targets;
+        }
+
+        private List<Melvofen_Network_Program> FindUsableGates(Melvofen_Network_AgentType agentType)
+        {
+            List<Melvofen_Network_Program> usable = new List<Melvofen_Network_Program>();
+
+            // A gate is usable when at least one target of the type lies at another location.
+            foreach (Melvofen_Network_Program gate in agentType._Gates)
+            {
+                foreach (Melvofen_Network_Program target in agentType._Targets)
+                {
+                    if (IsAwayFromGate(target, gate))
+                    {
+                        usable.Add(gate);
+                        break;
+                    }
+                }
+            }
+
+            // No gate leaves a target to visit, so all of them are equally good.
+            if (usable.Count == 0) { usable.AddRange(agentType._Gates); }
+
+            return usable;
+        }
+
+        private bool IsAwayFromGate(Melvofen_Network_Program candidate, Melvofen_Network_Program gate)
+        {
+            return candidate._Location != gate._Location;
         }
 
         private int PickAge(Melvofen_Network_AgentType agentType)
